The sale main count and the sale main lists disagree about a blank filter. Given a filter made only of spaces, the list methods treat it as no filter and return every row, while the count still writes a "where" with nothing after it, which is not a valid statement. Since the total and the pages are meant to come from the same filter text, they should always accept the same filters and cover the same rows. The rule for turning a filter and a sort into a statement should be stated once for all four queries. Results for filters that work today must not change.

Four methods here read jxc_trd_salemain: GetCount, the two GetList overloads and GetListDS. Each assembles its own statement from a select head, the table name, an optional where and, for the three that return rows, an optional order by. The three row methods carry the same two conditions word for word. GetCount has its own version of the filter condition, and that version is different.

The difference is the trim. The row methods test query.Trim() before they add the where clause, so a string of blanks counts as no filter. GetCount only tests string.IsNullOrEmpty(query), so the same string passes as a real filter. The comment above that line even records the mismatch, which tells me it is known but has been left in place.

With a query of three spaces, GetCount builds the select on jxc_trd_salemain, adds " where " and the blanks, and then trims the whole text. What reaches DBHelper.ExecuteScalar is "select count(1) from jxc_trd_salemain  where", a clause with no condition, which a database should reject as a syntax error. The paged GetList given the same three spaces skips the clause and asks for a page of all rows. So one filter text gives a working page and a failing total. After the change the count statement ends at the table name and the total covers every row, just as the pages do.

This matters because the two calls belong together. The frmSaleMain form passes one query variable to GetCount for its pager's record count and to the paged GetList for its data. I don't know whether that form ever produces a blank but non-empty filter; that would need checking there. The service should still not depend on each caller to normalise blanks for one method and not for the other.

The smallest cure is to copy the trimmed condition into GetCount. That fixes the blank case today but leaves a fourth copy of the rule, and having separate copies is how the count drifted from the lists in the first place. I prefer to have one private builder that takes the column list, the filter and the sort, and to let all four methods start from it. The agreement between total and pages then follows from the structure instead of from four lines being kept in step by hand.

The builder should return a StringBuilder and not a finished string. The paged GetList has to put the text from ExcuteDataSql.DataPage after any order by, and today it appends that text to an untrimmed statement. With no sort and no filter, the statement ends in a space after the table name, and DataPage may or may not supply a leading space of its own. Trimming inside the builder could glue the two together. So I leave the spacing as it is and let each method go on trimming just before it hands the text to DBHelper.

GetCount has no sort, so it passes null for the order and the builder leaves out the order by. That is the same path a row method takes when its caller gives no sort. The column argument is either "count(1)" or "*", both written in this class, so the signatures of the public methods stay as they are and no caller has to supply anything new.

For an ordinary filter the meaning holds. Take SaleNo='A1': the count sends "select count(1) from jxc_trd_salemain  where SaleNo='A1'" now, and afterwards it sends the same words with three spaces before "from" instead of one. The row statements keep their words too, and the paged one loses a single redundant space after the star. A filter that has content is still appended exactly as given, with any blanks around it, because the trim only decides whether the clause appears.

Null and the empty string already work in all four methods and keep working, since the shared condition checks for null before it trims. The only visible shift is in GetCount with a whitespace-only filter: where it now sends a broken statement, it returns the number of rows in the table. A caller that relied on an error there is hard to imagine, and the list methods already define what such a filter means.

Two comments need attention. The one in GetCount that describes the missing trim becomes false and has to go, and the one about blank filters in the first GetList belongs with the shared rule. The class header should also say that one builder adds both clauses and omits a blank one. The remark in GetListDS that it runs the same SQL as GetList(query, order) stays true, and now holds because both make the same builder call.

A test should run against a small table and pin the pairing: for null, an empty string, three spaces, a tab and one real condition, GetCount(query) should equal the number of rows from GetList(query, null). It should also fetch a page with a blank sort and one with a real sort, to confirm that the paging text still follows a valid statement in both cases. The builder is private, so I would test it through these public methods and not its exact spacing.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text against the jxc_trd_salemain table and runs it through DBHelper, returning a row
  * count, a full list, a paged list or a DataSet. The caller's filter and sort fragments are
- * appended raw after "where" and "order by". A separate lookup reads jxc_trd_moncode rows for one
+ * appended raw after "where" and "order by" by one shared builder, which leaves out either clause
+ * when its fragment is blank, so the count and the lists always read a filter in the same way.
+ * A separate lookup reads jxc_trd_moncode rows for one
  * TrdNo through a bound parameter. No state is shared, so each call stands alone. Passing the same
  * query to GetCount and the paged GetList lets a caller relate the total to the pages.
  */
@@ -26,11 +28,8 @@
         /// </summary>
         public int GetCount(string query)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from jxc_trd_salemain ");
-            // Unlike GetList, this does not trim first, so a whitespace-only query still appends "
-            // where " followed by blanks.
-            if (!string.IsNullOrEmpty(query)) { strSql.Append(" where " + query); }
+            // A blank query counts every row, just as the lists return every row for it.
+            StringBuilder strSql = BuildSaleMainSql("count(1)", query, null);
             object count = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null);
 
             // The scalar is converted whatever its numeric type; for example, a long count of 42
@@ -42,13 +41,7 @@
         /// </summary>
         public List<JXC_Trd_SaleMain> GetList(string query, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append("select * ");
-            strSql.Append("  from jxc_trd_salemain ");
-            // A null or whitespace-only query skips the where clause, so every row is returned.
-            if (query != null && !string.IsNullOrEmpty(query.Trim())) { strSql.Append(" where " + query); }
-            if (order != null && !string.IsNullOrEmpty(order.Trim())) { strSql.Append(" order by " + order); }
+            StringBuilder strSql = BuildSaleMainSql("*", query, order);
 
             return DBHelper.ReaderToList<JXC_Trd_SaleMain>(strSql.ToString().Trim(), CommandType.Text, null);
         }
@@ -57,11 +50,7 @@
         /// </summary>
         public List<JXC_Trd_SaleMain> GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from jxc_trd_salemain ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim())) { strSql.Append(" where " + query); }
-            if (order != null && !string.IsNullOrEmpty(order.Trim())) { strSql.Append(" order by " + order); }
+            StringBuilder strSql = BuildSaleMainSql("*", query, order);
 
             // The DataPage clause goes last, after any order by. Without an order, which rows fall
             // on each page depends on the database's row order.
@@ -71,11 +60,7 @@
         }
         public DataSet GetListDS(string query, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append("  from jxc_trd_salemain ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim())) { strSql.Append(" where " + query); }
-            if (order != null && !string.IsNullOrEmpty(order.Trim())) { strSql.Append(" order by " + order); }
+            StringBuilder strSql = BuildSaleMainSql("*", query, order);
 
             // This runs the same SQL as GetList(query, order) but returns an untyped DataSet.
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
@@ -95,5 +80,27 @@
             return DBHelper.ReaderToList<JXC_Trd_MonCode>(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
         #endregion
+
+        #region 拼接语句
+        /// <summary>
+        /// 拼接查询语句
+        /// </summary>
+        /// <param name="columns">查询列</param>
+        /// <param name="query">查询条件</param>
+        /// <param name="order">排序</param>
+        private static StringBuilder BuildSaleMainSql(string columns, string query, string order)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + columns + " ");
+            strSql.Append("  from jxc_trd_salemain ");
+            // A null or whitespace-only query skips the where clause, so every row is covered. The
+            // same test decides whether an order by is added.
+            if (query != null && !string.IsNullOrEmpty(query.Trim())) { strSql.Append(" where " + query); }
+            if (order != null && !string.IsNullOrEmpty(order.Trim())) { strSql.Append(" order by " + order); }
+
+            // The text is left untrimmed because the paged list still appends its paging clause.
+            return strSql;
+        }
+        #endregion
     }
 }
